When a player taps the burrow crab launch button without sliding, the backdrop and instruction text start fading out the moment they have finished fading in, so the instruction is hard to read. Let a designer set, per button, a minimum time for which both stay fully shown. It should be off by default, apply in full when the slider is released at its start, and shrink to nothing at its end. Also, pressing again while a hide is still pending must keep the backdrop up until the next release; today it fades under the player's finger.

The release path today has two branches. If the fade-in is over, HideBackground goes straight to HideBackgroundInternal. If it is still running, a coroutine on GameManager loops until isBackgroundAppearing turns false and then calls the same method. In both cases the only thing that can delay the hide is the fade-in itself. Nothing records when the backdrop became fully visible, so nothing can ask whether it has been up long enough to read.

That hits the player who most needs the instruction. Somebody who taps rather than slides usually releases during the fade-in, so the hide begins as soon as the fade-in completes. A player who slides properly holds the button longer and sees the text longer, although they already know what to do.

The same lines have a second weakness, and a longer wait would make it much easier to hit. Once a release has set isWaitingToHideBackground, a new press changes nothing: ShowBackground only acts when isBackgroundAppearing is false, and the coroutine never looks at whether the button is held again. When the fade-in ends, the hide goes ahead with the finger still down. If I only added time to the wait, that window would grow from the rest of the fade-in to the rest of the fade-in plus the whole hold, so cancelling has to be part of this work.

For the hold I want a public float beside the other tuning fields, backgroundMinVisibleTime, defaulting to 0. The completion callback of the fade-in stores Time.time in backgroundShownTime, and a small predicate, IsBackgroundHeld, says the backdrop must stay while it is appearing or while less than the hold time has passed since that moment. With a hold of 0 the second half asks whether the elapsed time is below zero, which it is not, so an unconfigured button waits for the fade-in exactly as it does now.

Simply lengthening the fade-in or fade-out would not do the same job. A slower fade-in makes the button feel sluggish on every press, and a slower fade-out gives more time at partial alpha rather than at full. Putting an interval at the front of the fade-out is closer, but it would delay every release, including one after a long press. Measuring from the moment of full visibility charges only those who have not had the time yet.

A player who has pulled the slider all the way has clearly understood the instruction, and a lingering backdrop would just be in the way. So I scale the hold by one minus the slide value at release: all of it at 0, none of it at 1. I read SlideValue before calling base.UiItemReleaseHandler, because the base handler probably moves or resets the slider on release, and I want the position where the player let go. The drag handler that follows is a separate matter and needs no change.

For cancelling, I replace the waiting flag with the Coroutine that StartCoroutine returns. Keeping the flag and clearing it on a press looks simpler, but a press and a release that both arrive before the coroutine next resumes would clear it and set it again, and a second coroutine could then run beside the first. Stopping the stored coroutine leaves no such overlap. It has to be stopped on the same GameManager instance that started it, which is what CancelPendingHide does.

CancelPendingHide returns whether there was anything to cancel, and ShowBackground uses that to return early. A pending hide means the backdrop is either still fading in or already fully up, so a new press needs no new fade-in. That also keeps backgroundShownTime from the first appearance, so the time already spent on screen counts towards the minimum. HideBackground cancels as well before deciding, so the latest release sets the hold and at most one hide is ever pending.

One ordering detail matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so a coroutine that finished at once would clear hideCoroutine before the assignment stored the handle. I avoid that by starting it only when IsBackgroundHeld is already true; the loop tests the same predicate with the same hold time in the same frame, so it always yields at least once. I use Time.time rather than unscaled time so that a pause stops the hold; the tweens probably follow scaled time too, but that depends on the project's DOTween settings.

Take a hold of 1.5 and a press whose fade-in completes at time 10.5, released at 10.1 with the slider at 0. Today the hide starts at about 10.5; with the hold it starts at about 12.0. If the release comes at 10.6 with the slider at 0.8, the hold is 0.3, so the hide starts at about 10.8 instead of at once. A release at 13 starts the hide immediately either way. Now release at 10.1, press again at 10.3 and keep holding: today the hide still starts at about 10.5, while with the cancel the backdrop stays until the finger lifts.

The rest of the program should not notice. UIManager keeps a reference to the button and calls UpdateCountText, and the example scene attaches the component by type; neither depends on the private members I replace. The header comment speaks of two flags, so it has to describe the new arrangement. What still has to be checked is whether the button can be destroyed while GameManager lives on, since a long hold leaves more time for the coroutine to outlast it.

Tests should pin down that a hold of 0 hides as soon as the fade-in is over, that a tap at 0 waits the full hold, and that a release at 1 adds no hold. They should also press again once during the fade-in and once during the hold, check that no hide happens while the button is down, and check that the following release leads to exactly one.

@@ -1,8 +1,9 @@
 /*
  * Extends a slide button with a fading drag backdrop and instruction text, click sounds while
  * sliding, and a burrow crab count label. Pressing fades the backdrop in and releasing fades it
- * out; if the fade-in is still running, a coroutine on GameManager waits for it before hiding. The
- * two flags keep at most one fade-in and one pending hide at a time.
+ * out; if the fade-in is still running, or the backdrop has not been fully shown for its minimum
+ * time, a coroutine on GameManager waits before hiding. Pressing again cancels that pending hide.
+ * isBackgroundAppearing and hideCoroutine keep at most one fade-in and one pending hide at a time.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,9 +17,15 @@
     public float textMaxAlpha;
     public Audio slideClickAudio;
     public float slideClickInterval = 0.25f;
+    // Seconds the backdrop stays fully shown after its fade-in before a release may hide it. Shrinks
+    // with how far the slider is at release: all of it at 0, none at 1.
+    public float backgroundMinVisibleTime = 0f;
 
     private bool isBackgroundAppearing = false;
-    private bool isWaitingToHideBackground = false;
+    // Time.time at which the last fade-in completed.
+    private float backgroundShownTime = 0f;
+    // The pending hide running on GameManager, or null when there is none.
+    private Coroutine hideCoroutine = null;
 
     protected override void Awake() {
         base.Awake();
@@ -34,8 +41,10 @@
     }
 
     protected override void UiItemReleaseHandler() {
+        // Read before the base handler runs, in case it moves the slider.
+        var releaseSlideValue = SlideValue;
         base.UiItemReleaseHandler();
-        HideBackground();
+        HideBackground(releaseSlideValue);
     }
 
     protected override void UIItemDragHandler() {
@@ -54,6 +63,12 @@
     }
 
     private void ShowBackground() {
+        // While a hide is pending the backdrop is still fading in or already fully shown, so
+        // cancelling the hide is all a new press needs.
+        if (CancelPendingHide()) {
+            return;
+        }
+
         if (!isBackgroundAppearing) {
             // Kills a running fade-out so its completion does not deactivate the backdrop just
             // shown.
@@ -70,26 +85,45 @@
             .SetId(dragBackground)
             .OnComplete(() => {
                 isBackgroundAppearing = false;
+                backgroundShownTime = Time.time;
             });
         }
     }
 
-    private void HideBackground() {
-        if (isBackgroundAppearing) {
-            if (!isWaitingToHideBackground) {
-                isWaitingToHideBackground = true;
-                MonoSingleton<GameManager>.Instance.StartCoroutine(WaitAndHideBackground());
-            }
+    private void HideBackground(float releaseSlideValue) {
+        // The latest release decides how long the backdrop is held.
+        CancelPendingHide();
+
+        var holdTime = backgroundMinVisibleTime * (1f - releaseSlideValue);
+        // Starts the coroutine only when it has to wait, so it cannot finish before its handle is
+        // stored.
+        if (IsBackgroundHeld(holdTime)) {
+            hideCoroutine = MonoSingleton<GameManager>.Instance.StartCoroutine(WaitAndHideBackground(holdTime));
         } else {
             HideBackgroundInternal();
         }
     }
 
-    private IEnumerator WaitAndHideBackground() {
-        while (isBackgroundAppearing) {
+    // Returns whether there was a pending hide to cancel.
+    private bool CancelPendingHide() {
+        if (hideCoroutine == null) {
+            return false;
+        }
+        MonoSingleton<GameManager>.Instance.StopCoroutine(hideCoroutine);
+        hideCoroutine = null;
+        return true;
+    }
+
+    // True while the backdrop is fading in or has been fully shown for less than holdTime seconds.
+    private bool IsBackgroundHeld(float holdTime) {
+        return isBackgroundAppearing || Time.time - backgroundShownTime < holdTime;
+    }
+
+    private IEnumerator WaitAndHideBackground(float holdTime) {
+        while (IsBackgroundHeld(holdTime)) {
             yield return null;
         }
-        isWaitingToHideBackground = false;
+        hideCoroutine = null;
         HideBackgroundInternal();
     }
 
